When RequestControl receives a message whose type has no dedicated view, the text is stored on the control but nothing appears: every child stays hidden and the user faces an empty panel. That is when seeing the message matters most, because nothing else explains it. Such a message should be readable on screen, laid out with indentation when it is well-formed XML and as received otherwise, and the user should be able to select and copy it. Empty text should still leave the panel blank, types with their own view should look as before, and Text must keep returning exactly what was assigned.

The default branch of the Text setter handles every type that is not listed, Undefined included, and all it does is run base.Text = value. A UserControl does not paint its Text, so the string is kept but never drawn. ActivateVisualComponent says the same from its side: when no case matches, the type is stored and every child stays hidden. Put together, an unhandled message gives a blank area with no hint that anything arrived.

The host makes this easy to hit. StartChduControl forwards whatever MessageType and NewText it has into SetText, and elsewhere replays its own CurrentType and Text the same way. Neither call filters on whether a view exists, so a type unknown here simply comes through and disappears from sight.

What I want is one more child that can show any string. A read-only, multiline TextBox is enough: it scrolls, it lets the user select and copy, and it needs nothing beyond Windows Forms. I turn word wrap off because indentation is only useful when long lines do not fold back to the left edge, and I enable both scroll bars to make up for that.

There are two places where it could be made visible. A default case in ActivateVisualComponent is the obvious one, since that method picks views. But at that moment the text is not known yet, so the box would appear with either nothing in it or the previous message still in it. Showing it from the default branch of the Text setter avoids both: the box becomes visible exactly when there is something to show, in the same step that fills it.

That choice also settles stale content. HideAll loops over this.Controls, so once the box is added to that collection it is hidden together with the others at each activation. If the next type is also unhandled but no usable text follows, the old message stays out of sight. I take it that null never reaches the default branch; ShowFallback reads text.Length and depends on that, so it is worth confirming while I am there.

Empty text deserves its own rule. A TextBox with both scroll bars draws them even when it has no content, so showing it for an empty string would put an odd grey frame where there is a plain panel today. For a length of zero I clear the box and hide it, which keeps the present look and also removes a message shown earlier if someone assigns an empty string directly.

Take type Undefined with the text <Ping><Id>7</Id></Ping>. Under the present lines base.Text holds that string and the panel is blank. Under the new lines base.Text holds the same string, and the box shows three lines: <Ping>, then <Id>7</Id> indented by two spaces, then </Ping>. Reading Text afterwards gives the single-line original, because the indented copy goes only to the box.

Now take Undefined with the text Ping 7, which is not XML. Today the result is again a blank panel with the string stored. With the change LoadXml throws an XmlException, the catch keeps the text as it came, and the box shows Ping 7. I catch only XmlException, since a message that will not parse is an expected input here, while any other failure would be a real fault that should not be swallowed.

For the layout I load the string into an XmlDocument and write it through an XmlTextWriter set to Indented. I prefer that writer to one from XmlWriter.Create because an XML declaration in the message then passes through WriteTo with the encoding it names, instead of risking a utf-16 that the sender never wrote. Setting XmlResolver to null keeps the formatting to the string alone, so displaying a message does not go and fetch a document type it happens to mention.

Line endings need one small step. A Windows TextBox breaks lines on a carriage return plus line feed, and a message that uses a bare line feed would run together. After formatting, or after the failed parse, I reduce every pair to a single line feed and then expand it to Environment.NewLine. Doing this at the end covers both paths, including line feeds inside element text that the XML parser has normalised.

Copying is half of the value, since someone facing an unknown message will probably want to pass it on. A multiline TextBox does not handle Ctrl+A on every framework version, so I add a small KeyDown handler that selects everything and suppresses the key press. Ctrl+C then works as usual. What lands on the clipboard is the displayed form, with its indentation; code that needs the exact string still has Text.

The box is created in a field initialiser and configured in the constructor after InitializeComponent. Creating it that early means the default branch can never meet a null field, whatever the designer code assigns. It has to be added to Controls before the constructor calls HideAll, or it would be visible on a fresh control. Docking it to fill should not disturb the other views, because a hidden control takes no part in the docking layout.

One behaviour follows that I accept on purpose: a Text assignment made before any SetText also becomes visible, because the control starts as Undefined and takes the same branch. I see no reason to treat it differently, as it is the same situation of text without a view. Several comments would become false or incomplete with all this, namely the header, the note on the starting type, the one on unmatched types and the one in HideAll about what Controls holds, so they have to change along with the code. The new file also needs System.IO and System.Xml; the project probably references the latter assembly already, but that should be checked.

A test should pin down the two examples above, checking both the box content and the value of Text. It should also check that an empty string leaves the box hidden, that activating a type with its own view after an unhandled one hides the box, and that two unhandled messages in a row show only the second. Visible reports false while a parent is not shown, so such a test has to host the control on a shown form.

@@ -3,11 +3,14 @@
  * matches the current message type. SetText first calls ActivateVisualComponent, which stores the
  * type, hides every child and makes the matching one visible. It then assigns Text, whose setter
  * passes the XML string to that same child through SetXmlText. Types with no child view fall back
- * to the control's own base Text. Link clicks from the uzávierka view are raised again through
+ * to the control's own base Text, and fallbackView, an extra read-only text box, shows that text so
+ * that such a message is still readable. Link clicks from the uzávierka view are raised again through
  * this control's LinkClicked event.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using BramelinDrv.CHDU;
 using BrameLinViewer.Core;
 
@@ -27,6 +30,13 @@
 		/// Backing field for CurrentType, which decides which child receives text.
 		/// </summary>
 		private EMessageType currentType;
+
+		/// <summary>
+		/// Read-only view for messages whose type has no child view of its own. Created here, not in
+		/// the constructor, so that the Text setter can rely on it at any time.
+		/// </summary>
+		private readonly TextBox fallbackView = new TextBox();
+
 		public RequestControl()
 		{
 			InitializeComponent();
@@ -34,9 +44,12 @@
             // LinkClicked.
             ucUzavierka.LinkClicked += new LinkLabelLinkClickedEventHandler(this.child_LinkClicked);
             // Starts as Undefined, so a Text assignment made before any SetText falls to the
-            // default branch and goes to base.Text.
+            // default branch, which keeps it in base.Text and shows it in fallbackView.
             this.CurrentType = EMessageType.Undefined;
-			// All children start hidden until ActivateVisualComponent picks one.
+            // Must be in Controls before HideAll runs, otherwise it would start visible.
+            InitializeFallbackView();
+			// All children start hidden until ActivateVisualComponent picks one or the Text setter
+			// needs fallbackView.
 			HideAll();
 		}
         public override string Text
@@ -118,10 +131,11 @@
                                 break;
                             }
                         // Any type not listed, Undefined included, stores the text on the control
-                        // itself.
+                        // itself. No child view can display it, so fallbackView does.
                         default:
                             {
                                 base.Text = value;
+                                ShowFallback(value);
                             }
                             break;
                     }
@@ -170,7 +184,8 @@
 		public void ActivateVisualComponent(EMessageType MessageType)
 		{
 			// The type is stored even when no case below matches; every child then stays hidden
-			// and a later Text assignment goes to base.Text.
+			// until a later Text assignment goes to base.Text and brings up fallbackView. It is
+			// not shown here, because its text is not known yet.
 			this.CurrentType = MessageType;
 			// Hiding first ensures that at most one child is visible after the switch.
 			this.HideAll();
@@ -250,13 +265,90 @@
 		private void HideAll()
 		{
 			// Walks every control in Controls, which holds the ten child views added by the
-			// designer.
+			// designer and fallbackView added by InitializeFallbackView.
 			foreach (Control c in this.Controls)
 			{
 				c.Visible = false;
 			}
 		}
 
+        /// <summary>
+        /// Sets up fallbackView and adds it to Controls, where HideAll finds it with the others.
+        /// </summary>
+        private void InitializeFallbackView()
+        {
+            this.fallbackView.Name = "fallbackView";
+            this.fallbackView.Multiline = true;
+            this.fallbackView.ReadOnly = true;
+            // Folded lines would spoil the indentation, so long lines scroll instead.
+            this.fallbackView.WordWrap = false;
+            this.fallbackView.ScrollBars = ScrollBars.Both;
+            this.fallbackView.Dock = DockStyle.Fill;
+            this.fallbackView.KeyDown += new KeyEventHandler(this.fallbackView_KeyDown);
+            this.Controls.Add(this.fallbackView);
+        }
+
+        /// <summary>
+        /// Shows the text of a message that has no child view
+        /// </summary>
+        /// <param name="MessageText">Text as received, not null</param>
+        private void ShowFallback(string MessageText)
+        {
+            // An empty box would still draw its scroll bars, so empty text leaves the control blank.
+            if (MessageText.Length == 0)
+            {
+                this.fallbackView.Clear();
+                this.fallbackView.Visible = false;
+                return;
+            }
+            this.fallbackView.Text = FormatForDisplay(MessageText);
+            this.fallbackView.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the text indented when it is well-formed XML, otherwise as received. Line ends are
+        /// converted to the form that a TextBox breaks lines on.
+        /// </summary>
+        /// <param name="MessageText">Text as received</param>
+        private static string FormatForDisplay(string MessageText)
+        {
+            string display;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // Only the string itself is read, even if it refers to an external DTD.
+                document.XmlResolver = null;
+                document.LoadXml(MessageText);
+                using (StringWriter output = new StringWriter())
+                {
+                    // XmlTextWriter keeps an XML declaration as the message states it.
+                    using (XmlTextWriter writer = new XmlTextWriter(output))
+                    {
+                        writer.Formatting = Formatting.Indented;
+                        document.WriteTo(writer);
+                    }
+                    display = output.ToString();
+                }
+            }
+            catch (XmlException)
+            {
+                // Not XML, or damaged XML: the user still gets to see what arrived.
+                display = MessageText;
+            }
+            return display.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        private void fallbackView_KeyDown( object sender, KeyEventArgs e )
+        {
+            // A multiline TextBox does not handle Ctrl+A on every framework version.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.fallbackView.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void child_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
             // With no subscribers the null-conditional call does nothing and the click is dropped.
